Deployment history can only be filtered by one exact work item. Anyone who wants the deployments of a whole project or a family of related items has to ask for each item separately or page through everything. Let a work item filter that ends in an asterisk, such as PROJ-*, select every work item starting with the text before it, on both SQL Server and Oracle. All other characters in that text must be matched literally, and the history pages and the history count must agree. Filters without a trailing asterisk, and blank ones, keep behaving as today.

Both the history page query and the count query narrow their rows the same way today: if workItemFilter is not blank, they append WORK_ITEM = with a colon or at-sign placeholder and bind the filter text unchanged. Equality is the only comparison on offer. Work items such as PROJ-1 and PROJ-12 plainly form families, but there is no way to ask for the family, so the caller must either know every member or drop the filter and page through the whole table.

The service is registered behind IDeploymentHistoryQueryService, so an extra argument for a match mode would have to go through that interface and everything that implements it. A new public method on this class would not help consumers that hold only the interface. The filter string already travels all the way to the SQL, which makes it the natural carrier: a trailing asterisk is a familiar way to say "starts with", and it needs no signature change.

I considered passing the filter to LIKE in every case and letting callers write their own percent signs. That would alter filters that work today: an underscore, quite ordinary in an identifier, would start matching any single character. So equality stays for everything that does not end in an asterisk, with the same SQL text, the same WorkItem parameter name and the same bound value. Only the trailing asterisk switches to LIKE.

Take PROJ-1* on SQL Server. The present lines produce WHERE WORK_ITEM = @WorkItem bound to PROJ-1*, which finds only an item literally carrying that asterisk. The new lines produce WHERE WORK_ITEM LIKE @WorkItem ESCAPE '!' bound to PROJ-1%, which finds PROJ-1, PROJ-12 and PROJ-1-HOTFIX. On Oracle the only difference in that clause is the :WorkItem placeholder. The plain filter PROJ-1 gives equality bound to PROJ-1 both before and after.

The text before the asterisk has to be taken literally, otherwise the prefix search would be sloppy in a way that is hard to notice. For APP_1* the bound pattern becomes APP!_1%, so APP_12 matches and APPX12 does not. The exclamation mark is the escape character, and it has to be doubled before the others are handled; if it were done last, it would double the marks just placed in front of percent signs and underscores and undo their effect.

The two databases differ on one character. SQL Server treats an opening square bracket in a LIKE pattern as the start of a character set, so it needs escaping there. Oracle gives the bracket no special meaning, and it rejects an escape character followed by anything other than a percent sign, an underscore or the escape character itself. Escaping the bracket everywhere would therefore make an Oracle query fail, so that step depends on isOracle, which both methods already have at hand.

Some edge cases deserve a deliberate answer. A lone asterisk becomes the pattern %, which matches any row whose WORK_ITEM is not null; that is close to no filter at all but leaves out rows without a work item, which is a sensible reading. Only the last character is special, so PROJ*1 is still an exact match, and PROJ** looks for items starting with PROJ*. That last form also remains a way to reach an item whose name really ends in an asterisk, since an exact filter for such a name is the one thing callers give up.

Paging is only coherent if the count uses the same condition as the page query; the comment above the count statement already speaks of the rows that paging can reach. The condition is written out twice at the moment, and adding the prefix rule to both copies would invite them to drift apart. I would rather have one private helper, AppendWorkItemFilter, that appends the clause and binds the value, and call it from both places. In the page query it sits exactly where the condition sits now, so the clause still lands before ORDER BY and WorkItem is still bound at the same point.

The blank rule moves into the helper as it is: null, empty or whitespace adds no WHERE clause and no parameter. The existing tests count with a single space and page with a filter containing a quote and ending in dashes. The first still takes the early return and the second still takes the equality path, since its last character is not an asterisk, so neither should see a difference.

New tests should pin down the command text and the bound value for a prefix filter on each database, in both the page and the count query. One input with an underscore, a percent sign, an exclamation mark and an opening bracket would cover the escaping, with the bracket escaped for SQL Server and untouched for Oracle. A lone asterisk and an asterisk in the middle are worth a case each. The class summary should also describe the convention, because the parameter itself remains an ordinary string.

@@ -6,6 +6,7 @@
  * reads. Table names are checked against a character whitelist before being interpolated into SQL,
  * while filter values and ids are sent as bound parameters. Rows come back as dynamic objects and
  * are mapped by hand, with LOG_OUTPUT and SCRIPT blobs passed through StringCompressor.Unzip.
+ * A work item filter is an exact match unless it ends in an asterisk, which makes it a prefix.
  */
 using System.Data.Common;
 using System.Text;
@@ -24,6 +25,9 @@
 /// uses OFFSET/FETCH on both. Schema capabilities are detected
 /// at runtime via probe queries (TOP for SQL Server, ROWNUM for Oracle), allowing
 /// compatibility with migrated (Oracle) databases that may have a reduced schema.
+///
+/// Work item filters match exactly, unless they end in an asterisk: "PROJ-*" selects
+/// every work item that starts with "PROJ-". All other characters are taken literally.
 /// </summary>
 public class DapperDeploymentHistoryQueryService : IDeploymentHistoryQueryService
 {
@@ -60,6 +64,46 @@
     private static bool IsOracle(DbConnection connection) =>
         connection.GetType().Name.Contains("Oracle", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Appends the WORK_ITEM condition shared by the page and count queries and binds its value.
+    /// A filter ending in an asterisk matches by prefix, any other filter matches exactly.
+    /// </summary>
+    private static void AppendWorkItemFilter(
+        StringBuilder query,
+        DynamicParameters parameters,
+        string? workItemFilter,
+        bool isOracle)
+    {
+        // A null, empty or whitespace filter adds no WHERE clause, so every row is selected.
+        if (string.IsNullOrWhiteSpace(workItemFilter))
+            return;
+
+        string paramPlaceholder = isOracle ? ":WorkItem" : "@WorkItem";
+
+        if (workItemFilter.EndsWith('*'))
+        {
+            // Only the last asterisk is the wildcard; a lone "*" matches every non-null WORK_ITEM.
+            query.Append($" WHERE WORK_ITEM LIKE {paramPlaceholder} ESCAPE '!'");
+            parameters.Add("WorkItem", EscapeLikeText(workItemFilter[..^1], isOracle) + "%");
+            return;
+        }
+
+        query.Append($" WHERE WORK_ITEM = {paramPlaceholder}");
+        parameters.Add("WorkItem", workItemFilter);
+    }
+
+    /// <summary>
+    /// Escapes LIKE wildcards with an exclamation mark so that the text is matched literally.
+    /// </summary>
+    private static string EscapeLikeText(string text, bool isOracle)
+    {
+        // The escape character itself goes first, so the ones added after it are not doubled.
+        string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+        // "[" opens a character set on SQL Server only; Oracle rejects an escape in front of it.
+        return isOracle ? escaped : escaped.Replace("[", "![");
+    }
+
     /// <inheritdoc />
     public async Task<DeploymentHistorySchemaCapabilities> DetectSchemaCapabilitiesAsync(
         DbConnection connection,
@@ -105,13 +149,7 @@
 
         var parameters = new DynamicParameters();
 
-        // A null, empty or whitespace filter adds no WHERE clause, so every row in the table is
-        // paged.
-        if (!string.IsNullOrWhiteSpace(workItemFilter))
-        {
-            query.Append(isOracle ? " WHERE WORK_ITEM = :WorkItem" : " WHERE WORK_ITEM = @WorkItem");
-            parameters.Add("WorkItem", workItemFilter);
-        }
+        AppendWorkItemFilter(query, parameters, workItemFilter, isOracle);
 
         // Newest first: by START_TIME when it exists, otherwise by descending ID.
         if (capabilities.HasStartEndTimeColumns)
@@ -170,11 +208,7 @@
 
         var parameters = new DynamicParameters();
 
-        if (!string.IsNullOrWhiteSpace(workItemFilter))
-        {
-            query.Append(isOracle ? " WHERE WORK_ITEM = :WorkItem" : " WHERE WORK_ITEM = @WorkItem");
-            parameters.Add("WorkItem", workItemFilter);
-        }
+        AppendWorkItemFilter(query, parameters, workItemFilter, isOracle);
 
         var command = new CommandDefinition(query.ToString(), parameters, cancellationToken: cancellationToken);
 
